HTML handlers can only send a fixed string. A subclass such as an error page that wants to show per-request details, like the status or a message, has to build the whole page by string concatenation inside its hooks. It also has to remember to escape any text it inserts itself.

The handler should treat Content as a template. Hooks supply named values for each request, and these fill `{{name}}` placeholders when the page is sent. Values are HTML-escaped unless a hook explicitly supplies trusted markup. The final status code and message are available as placeholders too.

Pages whose hooks set no values, such as static .html files served as they are today, must go out byte for byte unchanged.

Today HandleRequest calls Reset, then ProcessHeaders and ProcessData, then computes StatusMessage from StatusCode. After setting headers it hands _content straight to WriteHtmlResponse, which encodes it as UTF-8 and writes it. Whatever string sits in Content is the page, with nothing in between. The base hooks are empty. A subclass that wants dynamic text can only overwrite Content wholesale. That usually means splicing strings together and separately remembering to escape anything that came from outside.

That is awkward for exactly the subclasses this base exists for. An error page wants to show the code and message that the hooks settle on. It may also show a detail string. The status message, though, is only derived after ProcessData has run, so a hook that builds the page cannot even see the final StatusMessage. The base class is the one place that knows the order of the steps, so it is the natural place to insert values at the right moment.

I want Content to act as a template with `{{name}}` placeholders. I am adding a per-request store of named values, a `_templateValues` dictionary with ordinal keys. Hooks fill it through two protected methods. SetTemplateValue HTML-encodes the text with WebUtility.HtmlEncode; System.Net is already imported, so no new dependency is needed for that. SetRawTemplateHtml stores a fragment as given, for markup the subclass built itself and trusts. Encoding is the default because the common case is plain text. A title like "A & B" should show as typed, not turn into a broken entity.

The biggest constraint is compatibility with static files. The router builds an HtmlResultRequestHandler with Content read straight from an .html file and never touches template values. A hand-written page could easily contain literal double braces, for example in inline script or documentation. So rendering only happens when at least one value was set during the current request. If `_templateValues.Count` is zero, RenderContent returns the template string untouched. The static path then does exactly what it does now: the same bytes, the same length, the same headers.

When rendering does happen, placeholders whose names were never set are left exactly as written rather than replaced with nothing. This keeps stray braces in a template visible instead of silently eating them. It also means a page that mixes real placeholders with literal brace text degrades gracefully. Placeholder names are letters, digits, underscore, dot and hyphen. Optional whitespace is allowed inside the braces, so `{{ title }}` and `{{title}}` both resolve. A compiled Regex handles the scan, which means importing System.Text.RegularExpressions.

For the status, I am adding two built-in names, `status.code` and `status.message`. They resolve to the integer StatusCode and to the encoded StatusMessage. They are looked up only after the explicit values, so a hook can still override them. RenderContent is called after `StatusMessage = HttpStatusMessages.FromStatusCode(StatusCode)`, so both reflect whatever the hooks finally chose. I turn StatusMessage into a string with Convert.ToString before encoding, so the code does not depend on how that property is typed. Since the built-ins only matter when rendering runs, a page that wants just the status still has to set at least one value. That is a small price for keeping the static path literally untouched.

Rendering produces a local `html` string that goes to WriteHtmlResponse in place of `_content`. `_content` itself is never modified. This matters because one handler instance probably serves many requests. The router makes one per file, and the error handlers are probably long-lived too. If the rendered text replaced the template, the second request would see the first request's values baked in. For the same reason, `_templateValues` is cleared right after Reset, before the hooks run, so nothing carries over between requests. The existing comment about Reset running before the hooks gets extended to say so.

The placement of the render call is deliberate. It comes after the status lookup and before SetUpResponse and the header calls. If the template scan were ever to throw, nothing would have been written yet, and the general Exception catch would still be able to send its plain 500 reply through TryWriteSimpleErrorResponse. The UTF-8 byte counting in WriteHtmlResponse is unaffected. It measures whatever string it receives, and an encoded "&amp;" simply counts as five bytes.

I also considered having the hooks return a model object, or adding a third virtual hook that produces the final HTML. A return value would change the signatures of ProcessHeaders and ProcessData, which the error subclasses already override. A render hook would just push the string splicing back into every subclass. A value store plus placeholders keeps the existing hook signatures, and the subclasses keep compiling without touching them.

Key validation lives in one private helper. A null, empty or malformed key throws ArgumentException. Such a key could never match a placeholder anyway, so accepting it would hide a typo. Because the throw happens inside a hook, it lands in the existing general catch and becomes the usual logged 500. That fits how the class already treats programming errors in hooks. Null values become the empty string, mirroring the Content setter's handling of null.

Here is an example. Content is "<h1>{{title}}</h1><p>{{ status.message }} ({{status.code}})</p>". ProcessData calls SetTemplateValue("title", "A & B") and sets StatusCode to the 404 value. Today the page goes out with the braces verbatim. With the new lines it becomes "<h1>A &amp; B</h1><p>" followed by the encoded result of HttpStatusMessages.FromStatusCode and then " (404)</p>". A static page containing "var t = '{{x}}';" with no values set goes out unchanged in both versions. The same page with an unrelated value set still keeps "{{x}}", because x is unknown.

Several comments become false and need mending: the file header that says the page is sent as whatever Content the hooks left, the Content summary, and the HandleRequest comment about Reset. The catch blocks, headers, content type and write path otherwise stay as they are.

Tests should pin down a few cases. With no values set, output is byte-identical to the input, braces included. Set values are encoded, while raw values are not. Unknown placeholders survive rendering. The built-in status names reflect the code chosen in ProcessData, and an explicit value with the same name overrides them. Values set in one request do not appear in the next, and the stored Content is unchanged after a request. An invalid key ends in the 500 path.

@@ -1,12 +1,15 @@
 /*
  * Base for handlers that answer with an HTML string. HandleRequest runs these steps in order:
- * Reset, the ProcessHeaders and ProcessData hooks, the status message lookup, header setup and
- * WriteHtmlResponse. It sends whatever Content the hooks left. Subclasses such as the error pages
+ * Reset and clearing of template values, the ProcessHeaders and ProcessData hooks, the status
+ * message lookup, rendering of Content as a template, header setup and WriteHtmlResponse. The
+ * Content the hooks left is sent with its {{name}} placeholders filled from the values the hooks
+ * set; when they set none, Content is sent exactly as stored. Subclasses such as the error pages
  * override the hooks. An UnauthorizedException from a hook becomes a 401 reply, while transport
  * failures are only logged.
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dalsanix.Core;
 using Dalsanix.Http.Constants;
 using Dalsanix.Http.Exceptions;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Never holds null, because the setter turns null into an empty string, so WriteHtmlResponse
-    /// always has text to encode.
+    /// always has text to encode. Acts as a template: {{name}} placeholders are filled from the
+    /// values the hooks set for the current request, and the stored text itself is never changed.
     /// </summary>
     public string Content
     {
@@ -36,6 +40,25 @@
     protected override string ContentType => "text/html; charset=UTF-8";
     
     private string _content = "";
+
+    /// <summary>
+    /// 組み込みテンプレート名：最終的なステータスコード
+    /// </summary>
+    protected const string StatusCodeKey = "status.code";
+
+    /// <summary>
+    /// 組み込みテンプレート名：最終的なステータスメッセージ（HTMLエスケープ済み）
+    /// </summary>
+    protected const string StatusMessageKey = "status.message";
+
+    private static readonly Regex PlaceholderPattern =
+        new Regex(@"\{\{\s*([A-Za-z0-9_.\-]+)\s*\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex TemplateKeyPattern =
+        new Regex(@"^[A-Za-z0-9_.\-]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // リクエストごとのテンプレート値（埋め込む形のまま保持）
+    private readonly Dictionary<string, string> _templateValues = new Dictionary<string, string>(StringComparer.Ordinal);
     
     /// <summary>
     /// 慣例。静的ファイルPathRequestHandlerとして、スタートアップで登録したディレクトリごとにインスタンスが作られる。
@@ -65,18 +88,52 @@
     {
         // データ記録処理 入力は、info inにセットする、また、DB処理を実行する。result は戻り値のresultにセットする
     }
+
+    /// <summary>
+    /// テンプレート値を設定する。値はHTMLエスケープして埋め込まれる。
+    /// </summary>
+    /// <param name="key">プレースホルダ名（英数字・_ . -）</param>
+    /// <param name="value">表示するテキスト。null は空文字扱い</param>
+    /// <exception cref="ArgumentException"></exception>
+    protected void SetTemplateValue(string key, string value)
+    {
+        _templateValues[ValidateTemplateKey(key)] = WebUtility.HtmlEncode(value ?? "");
+    }
+
+    /// <summary>
+    /// 信頼済みのHTML断片を、エスケープせずにテンプレートへ埋め込む。
+    /// </summary>
+    /// <param name="key">プレースホルダ名（英数字・_ . -）</param>
+    /// <param name="html">HTML断片。null は空文字扱い</param>
+    /// <exception cref="ArgumentException"></exception>
+    protected void SetRawTemplateHtml(string key, string html)
+    {
+        _templateValues[ValidateTemplateKey(key)] = html ?? "";
+    }
+
+    private static string ValidateTemplateKey(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !TemplateKeyPattern.IsMatch(key))
+        {
+            throw new ArgumentException($"Invalid template key: '{key}'", nameof(key));
+        }
+
+        return key;
+    }
     
     public void HandleRequest(HttpRequestInfo info, HttpServerResponse response)
     {
         // 例外処理。
         try
         {
-            // Reset runs before the hooks, and StatusMessage is derived only after ProcessData, so
-            // the message matches the code the hooks settle on.
+            // Reset and the clearing of template values run before the hooks, and StatusMessage is
+            // derived only after ProcessData, so the message matches the code the hooks settle on
+            // and no values carry over from an earlier request.
             CpLog.Debug($"REST API Request : {info} ", ConsoleColor.Gray);
 
             // リセット
             Reset();
+            _templateValues.Clear();
 
             // ヘッダー処理 (認証等は ProcessHeaders にて実装)
             ProcessHeaders(info);
@@ -86,6 +143,9 @@
 
             // ステータス
             StatusMessage = HttpStatusMessages.FromStatusCode(StatusCode);
+
+            // テンプレート展開（Content 自体は変更しない）
+            var html = RenderContent(_content);
 
             // ヘッダーとステータスコードのためのレスポンスを作成
             SetUpResponse(response);
@@ -95,7 +155,7 @@
             response.AddHeader("Last-Modified", DateTime.UtcNow.ToString("r"));
             response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
 
-            WriteHtmlResponse(response, _content, StatusCode);
+            WriteHtmlResponse(response, html, StatusCode);
         }
         catch (UnauthorizedException ex)
         {
@@ -157,4 +217,35 @@
         responseStream.Write(buffer, 0, buffer.Length);
         responseStream.Flush();
     }
+
+    /// <summary>
+    /// Content をテンプレートとして展開する。未設定の名前のプレースホルダはそのまま残す。
+    /// </summary>
+    /// <param name="template">テンプレート文字列</param>
+    /// <returns>展開後のHTML</returns>
+    private string RenderContent(string template)
+    {
+        // Pages whose hooks set no values are sent exactly as stored, so static files that happen
+        // to contain "{{" are not touched.
+        if (_templateValues.Count == 0)
+        {
+            return template;
+        }
+
+        return PlaceholderPattern.Replace(template, match =>
+        {
+            var key = match.Groups[1].Value;
+            if (_templateValues.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            return key switch
+            {
+                StatusCodeKey => ((int)StatusCode).ToString(),
+                StatusMessageKey => WebUtility.HtmlEncode(Convert.ToString(StatusMessage)) ?? "",
+                _ => match.Value
+            };
+        });
+    }
 }
